The share count, rate count and coin total can only be overwritten. Every caller that wants to add to them has to read the value, do the sum and write it back, and the comments tell them to. I want one call that adds to each stored value and returns the new total.

Each persisted value here has a plain getter and setter pair. SetShareApp and SetRateApp store a count under "SHAREAPP" and "RATEAPP", and both getters default to 0. SetCoin stores "COIN", which also defaults to 0. The comments on SetShareApp and SetCoin say outright that adding means reading, adding and writing back. That is exactly what the program does: ManaCharClick spends coins with SetCoin(GetCoin()-2000). LanguageSetting compares GetShareApp() and GetRateApp() against exact thresholds of 30 and 20, so those counts are plainly meant to grow one at a time. Each caller writing its own read-add-write is repetitive, and it is easy to get wrong by calling the setter with 1 instead of the total.

I will add small adders beside the existing pairs. AddShareApp and AddRateApp take no argument and add one, because that is the only step those counters use. AddCoin takes an amount, and a negative amount spends coins, which covers both earning and buying. Each adder is built on the getter and setter in this file, so the keys and defaults live in one place and the stored format stays the same. Each returns the new total so callers can test thresholds without a second read. I considered changing the setters to accumulate, but that would break every current caller that passes a total, such as the coin spend.

Some examples. With "SHAREAPP" never written, AddShareApp reads the default 0, stores 1 and returns 1. With 29 stored, it returns 30, which is the value LanguageSetting looks for. With 5000 coins, AddCoin(-2000) stores and returns 3000, the same result as today's SetCoin(GetCoin()-2000). AddCoin does not clamp at zero, because the current pattern does not either. Callers still have to check the balance first.

The comments on SetShareApp and SetCoin stop being accurate advice, so I will rewrite them to point at the adders. No existing signature changes. Tests should pin down the defaults on first use and a negative amount passed to AddCoin.

@@ -11,7 +11,7 @@
 
     public static void SetShareApp(int count)
     {
-        // Overwrites the stored count; to add one, read GetShareApp, add, then write back.
+        // Overwrites the stored count; to add one, call AddShareApp instead.
         PlayerPrefs.SetInt("SHAREAPP", count);
     }
 
@@ -20,6 +20,14 @@
         return PlayerPrefs.GetInt("SHAREAPP", 0);
     }
 
+    public static int AddShareApp()
+    {
+        // Adds one to the stored share count and returns the new total.
+        int count = GetShareApp() + 1;
+        SetShareApp(count);
+        return count;
+    }
+
     public static void SetRateApp(int count)
     {
         PlayerPrefs.SetInt("RATEAPP", count);
@@ -28,6 +36,14 @@
     public static int GetRateApp()
     {
         return PlayerPrefs.GetInt("RATEAPP", 0);
+    }
+
+    public static int AddRateApp()
+    {
+        // Adds one to the stored rate count and returns the new total.
+        int count = GetRateApp() + 1;
+        SetRateApp(count);
+        return count;
     }
 
     /// <summary>
@@ -119,13 +135,21 @@
     //manager money
     public static void SetCoin(int _coin)
     {
-        // Replaces the stored total; to add coins, read GetCoin, add the amount and store the sum.
+        // Replaces the stored total; to add or spend coins, call AddCoin instead.
         PlayerPrefs.SetInt("COIN", _coin);
     }
 
     public static int GetCoin()
     {
         return PlayerPrefs.GetInt("COIN", 0);
+    }
+
+    public static int AddCoin(int amount)
+    {
+        // Adds amount (negative to spend) to the stored total and returns the new total.
+        int total = GetCoin() + amount;
+        SetCoin(total);
+        return total;
     }
 
     //save score
